The same-container rule for iterator comparison is written out twice in FileItemIterator, once in each equal_to overload, with the same condition and the same ArgumentException. The explicit interface members also repeat the bodies of get_bias, get_node and valid instead of forwarding to them. Each rule should live in one place, so that the two comparison paths and the interface view cannot drift apart. Behaviour must stay exactly as it is.

Both equal_to overloads start with the same guard: if container() is non-null and equals the other iterator's container(), they go on to compare. Otherwise they throw System.ArgumentException. The only real difference is the final test. The ref overload compares _Mynode with _Right._Mynode. The interface overload also requires _Right.get_bias() to be zero and compares against _Right.get_node(). Further down, the explicit IBaseIterator members get_bias, get_node and valid restate the public bodies: a literal 0, _Mynode, and container() != null. These are small copies, but they are copies of rules this iterator defines. If one copy changes, code holding the struct directly and code reaching it through the interface would quietly get different answers.

For the guard I want a single private check that throws, and I want both overloads to call it before their own comparison. The awkward part is the argument. One overload receives a FileItemIterator by ref, the other an IInputIterator. A helper taking the interface type would box the struct on every call to op_Inequality, and the ObservableFileItemList loops call that once per element. A helper taking the other container as an already computed object would evaluate _Right.container() before this iterator's own null test. That changes which exception a default iterator gives when compared against a null interface reference. So the helper is generic over the iterator type, constrained to IBaseIterator of FileItem, and takes the other iterator by value. Through the constraint the struct is not boxed. Inside, the condition keeps the original short-circuit order: container() == null throws first, and only then is _Right.container() read and compared. That is the exact negation of the old if, so the same inputs throw the same exception at the same point.

For the explicit interface members, I have them call get_bias(), get_node() and valid(). Inside the struct those names bind to the public instance methods, not back to the explicit implementations, so there is no recursion. The results stay 0, _Mynode and container() != null.

Some examples. Take two iterators on the same list, one at begin() and one at the head, as the lists build them. Today equal_to(ref) passes the guard and returns false. With the helper it returns the same false. An iterator from a different list throws ArgumentException before and after. A default iterator whose _Mynode is null has a null container(). It throws ArgumentException in both versions without touching _Right, even when the interface overload is handed null. With a valid left side and a null interface argument it still raises NullReferenceException from _Right.container(), just as now. op_Equality and op_Inequality go through equal_to(ref), so the loops in the list wrapper keep their current behaviour.

A test should cover three cases: equality and inequality within one list, the ArgumentException across two lists through both overloads, and the ArgumentException from a default-constructed iterator. It should also check that get_bias, get_node and valid give the same answers through a boxed IBaseIterator reference as they do on the struct directly. The comment on the ref overload about the bias difference stays true.

@@ -61,25 +61,30 @@
             _Mynode = _Mynode.next_node();
         }
 
+        private void check_same_container<_Iter>(_Iter _Right)
+            where _Iter : IBaseIterator<InstEdNET.FileItem>
+        {	// require both iterators to belong to the same container
+            // This iterator's container is tested first, so an invalid iterator throws before
+            // _Right is touched; the generic parameter keeps struct arguments unboxed.
+            if (container() == null || container() != _Right.container())
+                throw new System.ArgumentException();
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool equal_to(ref FileItemIterator _Right)
         {	// test for iterator equality
             // This overload compares the nodes directly; the interface overload below also
             // requires the other iterator's bias to be zero.
-            if (container() != null && container() == _Right.container())
-                return (_Mynode == _Right._Mynode);
-            else
-                throw new System.ArgumentException();
+            check_same_container(_Right);
+            return (_Mynode == _Right._Mynode);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool equal_to(IInputIterator<InstEdNET.FileItem> _Right)
         {	// test for iterator equality
-            if (container() != null && container() == _Right.container())
-                return (0 == _Right.get_bias()
-                    && this._Mynode == _Right.get_node());
-            else
-                throw new System.ArgumentException();
+            check_same_container(_Right);
+            return (0 == _Right.get_bias()
+                && this._Mynode == _Right.get_node());
         }
 
         public ref InstEdNET.FileItem get_cref()
@@ -137,18 +142,18 @@
 
         int IBaseIterator<InstEdNET.FileItem>.get_bias()
         {
-            return (0);
+            return (get_bias());
         }
 
         object IBaseIterator<InstEdNET.FileItem>.get_node()
         {
-            return (_Mynode);
+            return (get_node());
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool IBaseIterator<InstEdNET.FileItem>.valid()
         {
-            return (container() != null);
+            return (valid());
         }
 
         object IBaseIterator<InstEdNET.FileItem>.container()
